A mail tips request can cover several recipients, and each one's entry in the response carries its own response class. Today the response object offers only one flat collection, so a caller who wants to know which entries went wrong has to walk all of them and check each.

Let callers get the entries marked as errors directly from the response and, separately, those marked as warnings, both in document order. Entries marked as success, or with a missing or unrecognised class, belong in neither group. The existing full collection must keep its contents and order.

The response class collects every MailTipsResponseMessageType element it finds into a single list, mailTipsResponses, and hands that list out through MailTipsResponses. Nothing at this level records whether an individual entry succeeded. The header comment says the ResponseClass attribute is read on the GetMailTipsResponse start tag, but that is the verdict for the response as a whole. It says nothing about which of the entries below it failed.

That distinction matters because GetMailTips takes a list of recipients and returns one of these objects. One recipient may resolve while another does not, and a caller showing tips next to each recipient has to treat the two cases differently. Today the caller has to go through every item and inspect it to find the bad ones, and every consumer has to repeat that small filter.

The information is already at hand during parsing. When the loop matches a MailTipsResponseMessageType start tag, the reader is still standing on that tag, so GetAttribute("ResponseClass") can be asked right there. The order matters: the MailTipsResponse constructor takes the shared reader and moves it on, so the attribute has to be read before the constructor runs. Asking afterwards would probably query an end tag and get null. GetAttribute itself does not move the reader, so the constructor starts from the same node as it does now.

I considered computing the groups on demand in the properties, by filtering mailTipsResponses. That would lean on a member of MailTipsResponse that reports its class, and it would build a new list on every access. The existing property returns the very list the parser filled, and I prefer the new ones to behave the same way. Sorting during the parse needs only the reader, and it costs one attribute lookup per entry.

I also considered running the attribute through the enum parsing helper the library probably uses for such values. Its behaviour for a missing or unfamiliar value would have to be checked first, and this feature should not introduce a new way for parsing to fail. A plain comparison with the strings Error and Warning is enough. It is exact and case-sensitive, which suits fixed schema values, and a null attribute simply matches neither string.

The sorting belongs in a small private method, AddMailTipsResponse, which takes the parsed entry and the attribute text. The parse loop is deeply nested already, and two more branches there would make it harder to follow. The method always adds to the full list first and then, at most, to one of the two subsets, so no entry can be missing from MailTipsResponses because of its class.

Take a response with three entries whose attributes are Success, Error and Success. Under the present lines MailTipsResponses has three items and the caller gets no further hint. With the new lines MailTipsResponses still has the same three items in the same order, FailedMailTipsResponses has exactly one, the same object as MailTipsResponses[1], and WarningMailTipsResponses is empty. The caller can test the failed count against zero and be done.

Now take two entries, the first with Warning and the second with no ResponseClass attribute at all. Today both land in the one list. Afterwards both still do, the first also appears in WarningMailTipsResponses, and the second appears in neither subset. I do not want to call an unlabelled entry a failure, because the document never said it was one. The same goes for a value the schema may gain later: it stays visible in the full list and is not misreported.

Warnings and errors stay apart on purpose. An error entry probably carries no usable tips, while a warning entry may still hold some, so a single group of problems would force the caller back into checking each item. I leave out a separate collection of successes, since the need is to find trouble quickly and the full list already serves those who want everything.

A few edge cases follow from the structure. A self-closing ResponseMessages element leaves the full list empty, and the two subsets start as empty lists as well, so callers never meet null. The lists hold shared references, so a caller who needs the position of a failed entry can look it up in the full list. Since the lists are ordinary and mutable like the present one, a caller who removes an item from one does not affect the others. That is worth a sentence in the class remarks so nobody assumes they are live views.

Compatibility looks safe. The constructor signature stays, the existing property keeps its name, type and backing list, and the only public additions are the two properties. Service code that builds the object from a stream and returns it needs no attention. The comments need some care: the header describes what the nested loop collects and should mention the sorting, and the class documentation should explain that the response class of an entry is separate from that of the whole response.

Tests should feed small documents through the stream constructor. One should mix Success, Error and Warning and pin the counts, the order and that each subset item is the same instance as the one in the full list. Two Error entries with a Success between them would show that document order survives in the subset. Another should cover a missing attribute and an unfamiliar value, expecting both only in the full list, provided the entry constructor accepts such input, which still has to be checked. A last one with an empty ResponseMessages element should find all three lists present and empty.

@@ -3,8 +3,9 @@
  * it to the end. The outer loop picks up a ServerVersionInfo element that lies outside the
  * response element. On the GetMailTipsResponse start tag, a nested loop reads the ResponseClass
  * attribute and the status fields. That loop also collects each MailTipsResponseMessageType inside
- * ResponseMessages. It stops on the closing or self-closing response element, and the outer loop
- * then reads on until the stream has no more nodes.
+ * ResponseMessages, and uses the ResponseClass attribute on that element's own start tag to list
+ * errors and warnings separately as well. It stops on the closing or self-closing response
+ * element, and the outer loop then reads on until the stream has no more nodes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents the response to a request for mail tips.
     /// </summary>
+    /// <remarks>
+    /// Each entry carries its own response class, separate from that of the response as a whole.
+    /// Entries marked as errors or warnings are also offered in collections of their own. Those
+    /// are filled once, while parsing, and do not follow later changes to the full collection.
+    /// </remarks>
     public class GetMailTipsResponse : Response
     {
         /// <summary>
@@ -22,6 +28,18 @@
         /// document order.
         /// </summary>
         private IList<MailTipsResponse> mailTipsResponses = new List<MailTipsResponse>();
+
+        /// <summary>
+        /// The entries of mailTipsResponses whose start tag has the response class Error, in
+        /// document order.
+        /// </summary>
+        private IList<MailTipsResponse> failedMailTipsResponses = new List<MailTipsResponse>();
+
+        /// <summary>
+        /// The entries of mailTipsResponses whose start tag has the response class Warning, in
+        /// document order.
+        /// </summary>
+        private IList<MailTipsResponse> warningMailTipsResponses = new List<MailTipsResponse>();
 
         /// <summary>
         /// Private, so instances exist only through the stream constructor, which parses
@@ -34,6 +52,26 @@
         internal GetMailTipsResponse(Stream stream)
         {
             Parse(stream);
+        }
+
+        /// <summary>
+        /// Adds a parsed entry to the full list and, when its response class reports a problem, to
+        /// the matching subset as well.
+        /// </summary>
+        private void AddMailTipsResponse(MailTipsResponse mailTipsResponse, string entryResponseClass)
+        {
+            mailTipsResponses.Add(mailTipsResponse);
+
+            // Success, a missing attribute and any unknown value match neither branch, so such an
+            // entry appears in the full list only.
+            if (entryResponseClass == "Error")
+            {
+                failedMailTipsResponses.Add(mailTipsResponse);
+            }
+            else if (entryResponseClass == "Warning")
+            {
+                warningMailTipsResponses.Add(mailTipsResponse);
+            }
         }
 
         private void Parse(Stream stream)
@@ -92,10 +130,14 @@
                                 // stepped over node by node.
                                 if (reader.IsStartElement() && reader.LocalName == "MailTipsResponseMessageType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                                 {
+                                    // Taken first, because the constructor below moves the reader
+                                    // off the start tag that holds the attribute.
+                                    string entryResponseClass = reader.GetAttribute("ResponseClass");
+
                                     // Reads from the shared reader; the ResponseMessages end test
                                     // then checks the node it leaves the reader on.
                                     MailTipsResponse mailTipsResponse = new MailTipsResponse(reader);
-                                    mailTipsResponses.Add(mailTipsResponse);
+                                    AddMailTipsResponse(mailTipsResponse, entryResponseClass);
                                 }
 
                                 // A self-closing <ResponseMessages/> meets this test on the first
@@ -129,5 +171,23 @@
             // The same list instance the parser filled, not a copy.
             get { return mailTipsResponses; }
         }
+
+        /// <summary>
+        /// Gets the entries of MailTipsResponses that the server marked as errors, in the same
+        /// order. Empty when there are none.
+        /// </summary>
+        public IList<MailTipsResponse> FailedMailTipsResponses
+        {
+            get { return failedMailTipsResponses; }
+        }
+
+        /// <summary>
+        /// Gets the entries of MailTipsResponses that the server marked as warnings, in the same
+        /// order. Empty when there are none.
+        /// </summary>
+        public IList<MailTipsResponse> WarningMailTipsResponses
+        {
+            get { return warningMailTipsResponses; }
+        }
     }
 }
